When the friend list is sorted by login date and the user switches to the approval menu, the requests are still ordered by login date, although that menu's date sort should follow the request date. The reverse also happens: a request-date order chosen for approvals carries over to the friend list. Pressing the date sort again does not help, because it already counts as selected. Whichever menu is opened, a chosen date sort should use that menu's own date. A chosen LP sort should stay LP, and the search menu should keep behaving as it does now.

The sort type has three values, but the sort area only has two choices: a date sort on toggle 0 and LP on toggle 1. What toggle 0 means depends on the menu. OnSortLoginAndRequestButton shows this, since it stores Login when the current menu is FriendList and Request when it is Approval. The toggle is therefore shared by both menus, while the stored value belongs to only one of them.

ChangeMenu does not account for that. It assigns m_CurrentMenuType, hides the announcement and goes on, leaving m_SortType as it was. A Login value chosen in the friend menu is still Login after the approval menu opens, and a Request value chosen there is still Request back among the friends. The new fetch that Refresh schedules then sorts its data by that leftover type, so the rows come out in an order that belongs to the other menu.

The user also cannot easily repair it. According to its own description, ChangeSort acts on toggle 0 only while the sort type is LP, and on toggle 1 only while it is not LP; anything else counts as already matching. With toggle 0 on and a stale Login in the approval menu, nothing happens. The way out is to pick LP and then go back to the date sort, which nobody would guess.

Take two requests: A with last login on 1 May and request date 10 May, and B with last login on 3 May and request date 2 May, in the direction that puts earlier dates first. The user picks the date sort among friends, so m_SortType is Login, and then opens Approval. Today it stays Login and the rows come out as A, B. With the type converted on the menu change it becomes Request, and they come out as B, A. Going the other way, a Request left over from Approval becomes Login when FriendList opens, so friends are no longer ranked by a request date that many of them probably don't have.

The fix belongs in ChangeMenu, right after the current menu is assigned, because that is the moment the meaning of toggle 0 changes. I considered making ChangeSort detect a Login/Request mismatch, but it polls, and would only notice after the menu had already changed; it would also have to trigger another sort and rebuild. Converting the type before the fetch is scheduled means the data is sorted correctly the first time. Resetting to LP on every menu change would be simpler still, but it would throw away the user's choice and leave toggle 0 on while the type is LP, which ChangeSort would then switch straight back.

The mapping from menu to date sort should exist once, so I put it in GetDateSortType and let OnSortLoginAndRequestButton use it too. The handler's switch then only decides which Init step follows, and for both menus it ends with the same type and step as before. ChangeMenu calls the helper only when the type is not LP, so an LP choice survives every switch.

The search menu is the case that needs care. It has no date of its own and the sort panel is hidden there, so the helper returns the type already in use. Going from friends with Login through search to Approval therefore carries Login into search and becomes Request on arrival at Approval. The order of the rows in search is what it was, and the handler likewise leaves the type alone if it ever runs in that menu.

A test should choose the date sort among friends, open the approval menu, wait for the Approval step and check that rows follow the request date, using entries whose two dates disagree, like A and B above. It should then return to the friend list and expect login order, repeat the trip through search, and confirm that LP stays LP. The existing tests already drive the menus by toggle and wait for the matching step, and the steps themselves do not change, so those waits should hold.

@@ -289,7 +289,8 @@
 	/// <summary>
 	/// If toggle 0 is on while the sort type is LP, it switches to the login or request sort. If
 	/// toggle 1 is on while the sort type is not LP, it switches to the LP sort. In any other case
-	/// the sort type already matches and nothing happens.
+	/// the sort type already matches and nothing happens. ChangeMenu keeps this true between menus,
+	/// because toggle 0 stands for a different date sort in each of them.
 	/// </summary>
 	private void ChangeSort()
 	{
@@ -458,6 +459,23 @@
 		}
 	}
 	/// <summary>
+	/// Sort toggle 0 means a date sort, and the menu decides which date it uses: the last login for
+	/// friends, the request date for approvals. The search menu has no date sort of its own, so it
+	/// keeps the sort type already in use.
+	/// </summary>
+	private FriendMenu.eSortType GetDateSortType(FriendMenu.eMenuType menuType)
+	{
+		switch (menuType)
+		{
+		case FriendMenu.eMenuType.FriendList:
+			return FriendMenu.eSortType.Login;
+		case FriendMenu.eMenuType.Approval:
+			return FriendMenu.eSortType.Request;
+		default:
+			return this.m_SortType;
+		}
+	}
+	/// <summary>
 	/// Selects the login sort for the friend menu or the request sort for the approval menu, and
 	/// schedules that menu's rebuild. The sort then runs at once, so the rebuild in the next update
 	/// shows the new order.
@@ -472,14 +490,13 @@
 		{
 			return;
 		}
+		this.m_SortType = this.GetDateSortType(this.m_CurrentMenuType);
 		switch (this.m_CurrentMenuType)
 		{
 		case FriendMenu.eMenuType.FriendList:
-			this.m_SortType = FriendMenu.eSortType.Login;
 			this.m_Step = FriendMenu.eStep.InitFriendList;
 			break;
 		case FriendMenu.eMenuType.Approval:
-			this.m_SortType = FriendMenu.eSortType.Request;
 			this.m_Step = FriendMenu.eStep.InitApproval;
 			break;
 		}
@@ -682,7 +699,8 @@
 	/// Ignored during a sort, for the menu already shown, or if either popup panel is missing. The
 	/// sort panel is shown for every menu except search, and the search panel only for search. Old
 	/// rows are cleared at once, and Refresh schedules a new fetch whose delegate opens the new
-	/// menu.
+	/// menu. A date sort is converted to the new menu's own date sort before that fetch, so the
+	/// fetched list is sorted by the right date; the LP sort carries over as it is.
 	/// </summary>
 	private void ChangeMenu(FriendMenu.eMenuType menuType)
 	{
@@ -699,6 +717,11 @@
 			return;
 		}
 		this.m_CurrentMenuType = menuType;
+		// Login and Request share sort toggle 0, so ChangeSort would not notice a leftover value.
+		if (this.m_SortType != FriendMenu.eSortType.LP)
+		{
+			this.m_SortType = this.GetDateSortType(menuType);
+		}
 		if (this.m_AnnounceLabel)
 		{
 			this.m_AnnounceLabel.GetParent().SetActive(false);
